The progress window for background operations can only show a bar that is either running without a known end or not. When the operation knows how many steps it has, there is nowhere to report that, so the bar has no position to show and the user cannot tell how far along things are.

Let the progress view model take a "so many of so many steps" report and offer the window a bar position from 0 to 100 and a short count text. An unknown total should fall back to the endless bar, and a retry should start from zero. Existing callers must keep working unchanged.

The view model has two things to say about the bar today: IsProgressVisible, which shows or hides it, and IsIndeterminate, which says it runs without a known end. SetProgressIndeterminateState(false) therefore promises a bar with a known end, but nothing beside it says where the bar stands. A window that binds to these properties can switch the endless animation off and is then left with a bar that has no position.

What is missing is the pair of numbers behind a determinate bar: steps done and steps in total. I want to hold those two as the only state and compute the rest from them. ProgressValue is the percentage, StepText is the short count, and IsStepTextVisible says whether the count makes sense at the moment. Storing the percentage and the text separately would give three values that could drift apart.

The alternative is a single method that takes a ready percentage. It is smaller, but it pushes the division and the zero-total question onto each operation, and the count text could not be produced at all. A done and total pair is what an operation with a list of things to do naturally has, so SetProgressSteps(int done, int total) is the better entry. The 0 to 100 range matches the default range of the WPF progress bar, so the window needs no extra maximum.

Take an operation that has finished 3 of 4 steps. Under the present lines the best it can do is SetProgressIndeterminateState(false), which sets IsIndeterminate to false and carries no number. With the new method, SetProgressSteps(3, 4) also leaves IsIndeterminate false, and ProgressValue becomes 75 and StepText "3 / 4". The multiplication starts with 100.0, so it is done in floating point: neither integer truncation nor overflow can spoil it, and 1 of 3 gives roughly 33.3 rather than 0.

Odd inputs need a defined answer. A total of zero or less means the end is not known, and the class already has a state for that, so the report turns into SetProgressIndeterminateState(true) instead of an exception or a division by zero. A done count outside the range is clamped: 9 of 4 shows as "4 / 4" at 100, and -1 of 4 as "0 / 4" at 0. A progress display should not bring down the operation it describes over a miscount.

Going back to the endless bar has to forget the old count. Otherwise a later SetProgressIndeterminateState(false) would bring back a position from an earlier phase. So the true case clears the steps first and then sets the flag, while the false case does what it does now and leaves any reported steps alone. For callers that never report steps, IsIndeterminate ends up with the same value as before, and the only difference is some notifications for the new property names.

Retry has the same staleness problem. It resets IsFailed and ResultMessage and then calls the retry action on the same instance, so a run that failed at 3 of 4 would start its second attempt with the bar at 75. Clearing the steps before _retry() puts it at 0. The activation view model passes its Activate method as that action, so the reuse of one instance is real.

IsStepTextVisible depends on IsProgressVisible and IsIndeterminate as well as on the count, so both setters have to announce it too. That way the count disappears together with the bar whenever the bar is hidden, without separate handling at the end of an operation. SetProgressSteps does not show the bar on its own, because visibility already has its own method, and a late report should not make a hidden bar reappear.

Two things lie outside this class. IProgressHandler probably has other implementers, perhaps in tests, so I leave the interface alone and offer the method on ProgressVM itself; operations that only hold the interface will need it widened later. The window also has to bind the new properties. ProgressValue is read-only and the Value of a WPF progress bar binds two-way by default, so that binding must be set to OneWay. The constructor is untouched, so both the calls with a retry action and the plain new ProgressVM() keep compiling.

Tests should pin down 3 of 4 giving 75 and "3 / 4", the clamping at both ends, and a zero total giving IsIndeterminate true with a null StepText. They should also check that the count is hidden while IsProgressVisible is false, that it is gone after switching to indeterminate and back, and that executing RetryCommand after a failure resets ProgressValue to 0 before the action runs. One check on PropertyChanged for IsStepTextVisible when the bar is shown or hidden is worth having, since that link is easy to lose.

@@ -15,6 +15,8 @@
         private string _progressText;
         private bool _isProgressVisible;
         private bool _isIndeterminate;
+        private int _stepsDone;
+        private int _stepCount;
         private string _title;
         private string _resultMessage;
         private bool _isSucceeded;
@@ -44,10 +46,19 @@
         public string ProgressText { get => _progressText; private set { _progressText = value; RaisePropertyChanged(nameof(ProgressText)); } }
 
         /// <summary>The progress bar is shown.</summary>
-        public bool IsProgressVisible { get => _isProgressVisible; private set { _isProgressVisible = value; RaisePropertyChanged(nameof(IsProgressVisible)); } }
+        public bool IsProgressVisible { get => _isProgressVisible; private set { _isProgressVisible = value; RaisePropertyChanged(nameof(IsProgressVisible)); RaisePropertyChanged(nameof(IsStepTextVisible)); } }
 
         /// <summary>The progress bar runs without a known end.</summary>
-        public bool IsIndeterminate { get => _isIndeterminate; private set { _isIndeterminate = value; RaisePropertyChanged(nameof(IsIndeterminate)); } }
+        public bool IsIndeterminate { get => _isIndeterminate; private set { _isIndeterminate = value; RaisePropertyChanged(nameof(IsIndeterminate)); RaisePropertyChanged(nameof(IsStepTextVisible)); } }
+
+        /// <summary>The position of the progress bar, 0 to 100; 0 while no steps are reported.</summary>
+        public double ProgressValue => _stepCount > 0 ? 100.0 * _stepsDone / _stepCount : 0;
+
+        /// <summary>The step count, such as "3 / 4"; null while no steps are reported.</summary>
+        public string StepText => _stepCount > 0 ? $"{_stepsDone} / {_stepCount}" : null;
+
+        /// <summary>The step count is shown (only together with a bar that has a known end).</summary>
+        public bool IsStepTextVisible => IsProgressVisible && !IsIndeterminate && _stepCount > 0;
 
         /// <summary>The title of the advanced look.</summary>
         public string Title { get => _title; private set { _title = value; RaisePropertyChanged(nameof(Title)); } }
@@ -83,7 +94,31 @@
         public void SetProgressVisibility(bool visible) => IsProgressVisible = visible;
 
         /// <inheritdoc />
-        public void SetProgressIndeterminateState(bool indeterminate) => IsIndeterminate = indeterminate;
+        public void SetProgressIndeterminateState(bool indeterminate)
+        {
+            if (indeterminate)
+            {
+                ClearSteps();
+            }
+            IsIndeterminate = indeterminate;
+        }
+
+        /// <summary>
+        /// Reports how many steps of the operation are done; the bar then has a known end.
+        /// A total of zero or less means that the end is unknown. Does not show a hidden bar.
+        /// </summary>
+        public void SetProgressSteps(int done, int total)
+        {
+            if (total <= 0)
+            {
+                SetProgressIndeterminateState(true);
+                return;
+            }
+            _stepCount = total;
+            _stepsDone = Math.Max(0, Math.Min(done, total));
+            IsIndeterminate = false;
+            RaiseSteps();
+        }
 
         /// <inheritdoc />
         public void SetProgressAdvancedTitle(string title) => Title = title;
@@ -113,6 +148,7 @@
             Trace.LogEnter(nameof(ProgressVM), nameof(Retry));
             IsFailed = false;
             ResultMessage = null;
+            ClearSteps();
             _retry();
         }
 
@@ -123,5 +159,19 @@
             CloseCommand?.RaiseCanExecuteChanged();
             RetryCommand?.RaiseCanExecuteChanged();
         }
+
+        private void ClearSteps()
+        {
+            _stepsDone = 0;
+            _stepCount = 0;
+            RaiseSteps();
+        }
+
+        private void RaiseSteps()
+        {
+            RaisePropertyChanged(nameof(ProgressValue));
+            RaisePropertyChanged(nameof(StepText));
+            RaisePropertyChanged(nameof(IsStepTextVisible));
+        }
     }
 }
